The print tests stop short of the awkward cases. After a failed print they check that the button is enabled and unchecked, but never press it again, so a print that stays broken after one failure would pass. Nothing covers a printer that fails once a page has been drawn, or a tick that is set and then taken back before printing. Please cover all three: refused or failed prints must leave the window able to print exactly the ticked panels. When a sheet comes out wrong, the failure should also say which panels were printed.

The checks after a failed print end at the state of the button. They confirm that the second message is Resources.stringUnableToPrint followed by "Printer offline", that btnPrint is enabled and that it is unchecked. The comment there says the print can therefore be started again. That is a conclusion drawn from the look of the button, and nothing presses it a second time.

That gap matters because the button is the least of what a failure can leave behind. The window probably holds some state about the print in progress, such as where it is in the sheet, and an exception can skip whatever normally resets it. A window in that condition can show an enabled, unchecked button and still print nothing, or print too much, on the next press. Only a real second print tells the two apart.

So the first thing I want is to continue that scenario. The bitmap controller created at its start has collected no pages, because the first press was refused and the second went to the offline controller. I can put it back on printDoc, press btnPrint once more and expect exactly one page, with blue at check_0_0 and nowhere else. The list of messages must still hold just the two already expected, so a third complaint fails the test too.

For the page to be readable, the sign in that scenario needs a blue background. At present the result of WizardTests.NewSign is thrown away there, since no page is ever looked at. I keep it as job and set Background to Color.Blue before btnElementsComplete_Click, in the same order as the test that already inspects printed sheets. The refusal and the offline failure do not depend on the colour, so their checks keep their meaning.

The second gap is the moment of failure. The offline controller stands for a printer that is unavailable from the outset, so probably no page gets as far as being drawn. A jam is different: the page handler has run and the sheet has been drawn when the exception arrives. Anything the handler moves forward while drawing has already moved, which makes this the harder failure to recover from.

The bitmap controller is the natural place to simulate a jam, because it already creates the page and its OnEndPage already does nothing but dispose the Graphics. I give it a public Jammed field, false unless a test sets it, and OnEndPage throws an InvalidOperationException with the text "Paper jam" when it is set. The dispose still comes first, so a jam leaks nothing and the bitmap stays in Pages. A separate controller class would have to repeat the page set-up, and it could not show the jam being cleared on the same printer.

With Jammed true, the first press should leave one bitmap in Pages, one message reading Resources.stringUnableToPrint plus "Paper jam", and a button that is enabled and unchecked. With Jammed false again, a second press should bring Pages to 2, and the second bitmap should be blue at check_0_0 only. If the window carried on from a half-finished sheet, the count or the position would give it away. The message list must not grow during the retry.

The third gap is on the refusal side. The present refusal is for a sheet where no box has been touched. A user can equally tick a panel, change their mind and untick it. If the window gathered panels as boxes are ticked and missed the untick, it would print a label the user had withdrawn, on stock that may already be used at that spot. I expect the window simply reads the boxes, but that is an assumption, and it is the sort a test should hold in place.

That case ticks check_0_0, unticks it and presses print. No page should appear, the only message should be Resources.stringPanels and the button should be unchecked. It then ticks check_1_2 and presses again. The single page must be blue at check_1_2 and at no other panel, which also shows that the withdrawn tick does not come back on a later print.

All of these need the question the first test asks with its nested loop: which panels on this page are blue? Copying the loop three more times would be poor, and it also reports badly. Today, if check_0_1 were wrongly blue on that first page, the assertion would compare False with True and say nothing about which panel it was looking at. With several scenarios sharing the check, that becomes a real nuisance.

AssertLabels goes over the same grid, from zero up to LabelsAcross and LabelsDown, but collects the name of every blue panel and compares the list with the expected names. For the same fault it would expect check_0_0 and check_1_2 and show check_0_0, check_0_1 and check_1_2. It is no looser than the loop: an extra panel and a missing panel both fail. It is slightly stricter, because a ticked panel that lies outside the grid now fails as missing, where the loop would never have reached it.

The order of the names matters, since the lists are compared in sequence. The grid is walked column by column, so check_0_0 comes before check_1_2, and callers list them that way. I say so in the summary of the helper. Using the names of the tick boxes rather than coordinates lets a test tick and expect with the same string.

Finding a tick box is written out in two forms at present: a local function in the first test and a long cast in the failure scenario. The new cases would add several more, so PanelTick takes over the lookup in both places and returns the CheckBox. It does the same recursive Find in pnlPrinterPanels and takes the first match, so a missing box still fails at the index as it does now.

One thing I checked is the vertical offset, which is kept in the registry and ends at 3 after the alignment clicks. The new cases may therefore print with labels shifted by about 3 mm, depending on the order of the tests. They look only at label centres, and a label on this 90x50 stock extends well over 20 mm from its centre, so the result does not change and I have no need to reset the offset there. Whether the window handles the jam and the untick correctly still has to be confirmed by running the tests; if one fails, the fault is in the window and the expectation should stand.

@@ -34,11 +34,19 @@
                 return g;
             }
 
+            /// <summary>Makes the printer fail once a page is drawn, as one that jams does.</summary>
+            public bool Jammed;
+
             /// <summary>
             /// Only the Graphics from OnStartPage is disposed. The bitmap stays in Pages for the
-            /// checks.
+            /// checks, after a jam as well.
             /// </summary>
-            public override void OnEndPage(PrintDocument document, PrintPageEventArgs e) { e.Graphics.Dispose(); }
+            public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
+            {
+                e.Graphics.Dispose();
+                if (Jammed)
+                    throw new System.InvalidOperationException("Paper jam");
+            }
         }
 
         /// <summary>A printer that fails as one that is offline does.</summary>
@@ -62,6 +70,26 @@
             return Page.GetPixel((int)(x / 0.254), (int)(y / 0.254)).ToArgb() == Color.Blue.ToArgb();
         }
 
+        /// <summary>
+        /// Checks that the page is blue at the ticked panels and at no other. Ticked holds the names
+        /// of their tick boxes, column by column, so a failure shows which panels were printed.
+        /// </summary>
+        private static void AssertLabels(Bitmap Page, Data.Size Size, RectangleF Printable, params string[] Ticked)
+        {
+            var printed = new List<string>();
+            for (int across = 0; across < Size.LabelsAcross; across++)
+                for (int down = 0; down < Size.LabelsDown; down++)
+                    if (Blue(Page, Size, Printable, across, down))
+                        printed.Add("check_" + across + "_" + down);
+            Assert.Equal(Ticked, printed);
+        }
+
+        /// <summary>The tick box of a printer panel, named check_across_down.</summary>
+        private static CheckBox PanelTick(MainWindow Main, string Name)
+        {
+            return (CheckBox)Main.Get<Control>("pnlPrinterPanels").Controls.Find(Name, true)[0];
+        }
+
         /// <summary>The first blue row of the page in the column through the first label's centre.</summary>
         private static int TopOfFirstLabel(Bitmap Page, Data.Size Size, RectangleF Printable)
         {
@@ -81,10 +109,8 @@
                 var job = WizardTests.NewSign(main);
                 job.Background = Color.Blue;
                 main.Call("btnElementsComplete_Click");
-                var panels = main.Get<Control>("pnlPrinterPanels");
-                Control Tick(string name) => panels.Controls.Find(name, true)[0];
-                ((CheckBox)Tick("check_0_0")).Checked = true;
-                ((CheckBox)Tick("check_1_2")).Checked = true;
+                PanelTick(main, "check_0_0").Checked = true;
+                PanelTick(main, "check_1_2").Checked = true;
                 var printDoc = main.Get<PrintDocument>("printDoc");
                 var pages = new BitmapPrintController();
                 printDoc.PrintController = pages;
@@ -99,9 +125,7 @@
 
                 Assert.Equal(2, pages.Pages.Count);
                 var page = pages.Pages[0];
-                for (int across = 0; across < job.Size.LabelsAcross; across++)
-                    for (int down = 0; down < job.Size.LabelsDown; down++)
-                        Assert.Equal((across == 0 && down == 0) || (across == 1 && down == 2), Blue(page, job.Size, printable, across, down));
+                AssertLabels(page, job.Size, printable, "check_0_0", "check_1_2");
                 // Page 1 minus page 2 is positive, so "up" moved the label higher. 3 mm is about
                 // 11.8 pixels, and the range allows for rounding.
                 int moved = TopOfFirstLabel(page, job.Size, printable) - TopOfFirstLabel(pages.Pages[1], job.Size, printable);
@@ -137,7 +161,8 @@
             using (var main = new MainWindow())
             using (var ui = new Ui(Ui.Press(DialogResult.OK), Ui.Press(DialogResult.OK)))
             {
-                WizardTests.NewSign(main);
+                var job = WizardTests.NewSign(main);
+                job.Background = Color.Blue;
                 main.Call("btnElementsComplete_Click");
                 var pages = new BitmapPrintController();
                 main.Get<PrintDocument>("printDoc").PrintController = pages;
@@ -150,7 +175,7 @@
                 Assert.Equal(new[] { Resources.stringPanels }, ui.Messages);
                 Assert.False(main.Get<KryptonCheckButton>("btnPrint").Checked);
 
-                ((CheckBox)main.Get<Control>("pnlPrinterPanels").Controls.Find("check_0_0", true)[0]).Checked = true;
+                PanelTick(main, "check_0_0").Checked = true;
                 main.Get<PrintDocument>("printDoc").PrintController = new OfflinePrintController();
                 main.Get<KryptonCheckButton>("btnPrint").Checked = true;
 
@@ -160,6 +185,75 @@
                 // After a failure the button stays enabled and unchecked, so the print can be
                 // started again.
                 Assert.False(main.Get<KryptonCheckButton>("btnPrint").Checked);
+
+                // With a working printer back, the same tick prints one page and no third message
+                // is shown.
+                var printDoc = main.Get<PrintDocument>("printDoc");
+                printDoc.PrintController = pages;
+                main.Get<KryptonCheckButton>("btnPrint").Checked = true;
+
+                AssertLabels(Assert.Single(pages.Pages), job.Size, printDoc.DefaultPageSettings.PrintableArea, "check_0_0");
+                Assert.Equal(new[] { Resources.stringPanels, Resources.stringUnableToPrint + "Printer offline" }, ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void PrintIsRefusedWhenTheOnlyTickIsTakenBack()
+        {
+            using (var main = new MainWindow())
+            using (var ui = new Ui(Ui.Press(DialogResult.OK)))
+            {
+                var job = WizardTests.NewSign(main);
+                job.Background = Color.Blue;
+                main.Call("btnElementsComplete_Click");
+                var printDoc = main.Get<PrintDocument>("printDoc");
+                var pages = new BitmapPrintController();
+                printDoc.PrintController = pages;
+
+                PanelTick(main, "check_0_0").Checked = true;
+                PanelTick(main, "check_0_0").Checked = false;
+                main.Get<KryptonCheckButton>("btnPrint").Checked = true;
+
+                Assert.Empty(pages.Pages);
+                Assert.Equal(new[] { Resources.stringPanels }, ui.Messages);
+                Assert.False(main.Get<KryptonCheckButton>("btnPrint").Checked);
+
+                // The panel whose tick was taken back stays empty on the next print too.
+                PanelTick(main, "check_1_2").Checked = true;
+                main.Get<KryptonCheckButton>("btnPrint").Checked = true;
+
+                AssertLabels(Assert.Single(pages.Pages), job.Size, printDoc.DefaultPageSettings.PrintableArea, "check_1_2");
+            }
+        }
+
+        [Fact]
+        public void PrintStartsAfreshAfterThePrinterJamsOnADrawnPage()
+        {
+            using (var main = new MainWindow())
+            using (var ui = new Ui(Ui.Press(DialogResult.OK)))
+            {
+                var job = WizardTests.NewSign(main);
+                job.Background = Color.Blue;
+                main.Call("btnElementsComplete_Click");
+                var printDoc = main.Get<PrintDocument>("printDoc");
+                var pages = new BitmapPrintController { Jammed = true };
+                printDoc.PrintController = pages;
+                PanelTick(main, "check_0_0").Checked = true;
+
+                main.Get<KryptonCheckButton>("btnPrint").Checked = true;
+
+                Assert.Single(pages.Pages);
+                Assert.Equal(new[] { Resources.stringUnableToPrint + "Paper jam" }, ui.Messages);
+                Assert.True(main.Get<KryptonCheckButton>("btnPrint").Enabled);
+                Assert.False(main.Get<KryptonCheckButton>("btnPrint").Checked);
+
+                // Once the jam is cleared, the next print is one whole new page.
+                pages.Jammed = false;
+                main.Get<KryptonCheckButton>("btnPrint").Checked = true;
+
+                Assert.Equal(2, pages.Pages.Count);
+                AssertLabels(pages.Pages[1], job.Size, printDoc.DefaultPageSettings.PrintableArea, "check_0_0");
+                Assert.Equal(new[] { Resources.stringUnableToPrint + "Paper jam" }, ui.Messages);
             }
         }
     }
